On FAT32, deleting an entry can clear the high word of its start cluster. Deleted files already get a best-effort correction, but deleted directories do not. When a deleted directory really started above cluster 65535, the scan takes the low word alone. It then either finds nothing usable there or walks the wrong cluster, and every deleted file under that directory is lost. The scan should locate the real directory when the volume offers clear evidence for it. When no such evidence exists, it should behave exactly as it does today. FAT12/16 scanning must not change.

In WalkDirectory, a directory entry's start is built as (hi << 16) | lo. On FAT12/16 hi is always 0, and on FAT32 it comes from offset 20 of the entry. That start is then checked against 2..MaxCluster and added to _visitedDirs. For a deleted entry it goes to ReadDeletedDirectory, which returns null unless the cluster opens with "." and ".." entries. Deleted files get a second chance through ResolveDeletedStart, which tries other high words when hi is zero. Directories get no such treatment.

Take a FAT32 volume whose MaxCluster is above 0x21234, and a deleted directory that really started at 0x21234 but whose entry now reads hi = 0, lo = 0x1234. Today start is 0x1234. That value goes into the visited set, and ReadDeletedDirectory(0x1234) reads cluster 0x1234. That cluster most likely holds unrelated data, so null comes back and the whole subtree, with every deleted file in it, is never emitted.

A directory carries a much stronger fingerprint than a file signature. Its first entry is "." and records the directory's own start cluster in the same hi/lo fields. So I plan a small resolver. On FAT32, for an entry that is itself deleted and has hi == 0, it first accepts lo if cluster lo opens with "." and ".." and the "." entry names lo. Otherwise it tries each high word y while (y << 16) stays within MaxCluster, takes the first candidate whose "." entry names the candidate itself, and failing all of that returns lo unchanged. In the example, 0x1234 fails the check, 0x11234 fails, and 0x21234 passes because its "." entry stores 0x21234. The subtree is then walked under the right path.

I do not want to reuse ResolveDeletedStart. It matches headers by file extension through Signatures, it prefers candidates whose clusters are free, and it sets HighWordGuessed on an item. A directory has no extension and no item of its own, and the self-reference in "." is decisive where a 16-byte signature is only suggestive. I also leave ReadDeletedDirectory's own check alone. Tightening it to require the self-pointer would change behaviour on FAT12/16 and in cases where the stored start is already right. The resolver only runs on the path that is failing today.

The condition is deliberately `deleted` rather than `childDeleted`. An entry that is intact but sits below a deleted parent still has its high word, so guessing there would only risk replacing a correct value. The resolution also has to happen before `_visitedDirs.Add(start)`, so that the visited set is keyed on the real cluster. Otherwise a later walk of the true directory, or of whatever lives at the low-word cluster, would be judged against the wrong key.

Several edge cases need care. If MaxCluster ≤ 0xFFFF no other high word can exist, and the resolver returns lo at once without reading anything. If lo is 0 or 1, the self-check fails immediately because the cluster is out of range, but candidates such as 0x10000 are still legitimate cluster numbers, so the loop still runs. Each probe reads 64 bytes, enough for the "." and ".." entries. The loop is bounded by MaxCluster >> 16, which is the same bound ResolveDeletedStart already uses. When no candidate matches, lo comes back and the existing path runs exactly as before, including ReadDeletedDirectory's own acceptance of cluster lo. One limitation remains. If the low-word cluster happens to be a genuine directory of its own, its "." names itself and it is accepted, just as today. I cannot tell that case apart from this evidence alone.

Besides the new check in the isDir branch and the two helpers placed after ReadDeletedDirectory, the header comment at the top of the file needs a sentence. It currently describes the high-word correction for deleted files only. Callers see no API change. FatVolume is still constructed, opened and scanned the same way, and the only observable difference is that more deleted items may be emitted, with the correct Folder.

A test should build a small FAT32 image with more than 65536 clusters. It needs a deleted directory at a cluster above 0xFFFF whose entry has hi cleared, holding one deleted file, and it should assert that the file is emitted with the directory's name as Folder. A second case should leave no matching "." anywhere and check that the result matches today's output. A third case, on FAT16, should confirm nothing changes there.

@@ -7,7 +7,8 @@
  * deleted directories rebuilt from contiguous free clusters, and a shared visited set keeps cycles
  * from repeating. For deleted files, names are rebuilt from long-name entries or naming patterns,
  * the start cluster may be corrected for a cleared high word, and the data is mapped as one
- * contiguous run scored by how many of its clusters are already in use.
+ * contiguous run scored by how many of its clusters are already in use. A deleted FAT32
+ * directory whose high word was cleared is found again through its own "." entry.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -434,6 +435,11 @@
 
             if (isDir)
             {
+                // A deleted FAT32 entry may have lost the high word of its start cluster, so the
+                // real directory is looked for before the visited check uses the start. Intact
+                // entries below a deleted parent keep their high word and are left alone.
+                if (deleted && Type == FsType.Fat32 && hi == 0)
+                    start = ResolveDeletedDirectoryStart(lo);
                 // Only in-range starts not yet walked are followed. The start is added to the
                 // visited set before reading, even if a deleted directory then fails to load.
                 if (start >= 2 && start <= MaxCluster && _visitedDirs.Add(start))
@@ -595,6 +601,37 @@
     }
 
     /// <summary>
+    /// Finds the start of a deleted FAT32 directory whose stored high word is zero. The low word
+    /// alone is kept when its cluster opens with a "." entry naming that same cluster; otherwise
+    /// each high word is tried in turn, and the first cluster whose "." entry names itself wins.
+    /// With no such cluster the low word is returned as stored.
+    /// </summary>
+    private uint ResolveDeletedDirectoryStart(uint lo)
+    {
+        if (MaxCluster <= 0xFFFF || IsDirectoryStart(lo)) return lo;
+        for (uint y = 1; (y << 16) <= MaxCluster; y++)
+        {
+            var candidate = (y << 16) | lo;
+            if (IsDirectoryStart(candidate)) return candidate;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// True when the cluster opens with "." and ".." entries and the "." entry records this
+    /// cluster as its own start, which a reused cluster or an unrelated directory rarely does.
+    /// </summary>
+    private bool IsDirectoryStart(uint cluster)
+    {
+        if (cluster < 2 || cluster > MaxCluster) return false;
+        var d = _ctx.ReadBytes(ClusterOffset(cluster), 64);
+        if (d[0] != '.' || d[1] != ' ' || d[11] != 0x10 || d[32] != '.' || d[33] != '.') return false;
+        var self = ((uint)BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(20)) << 16)
+                   | BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(26));
+        return self == cluster;
+    }
+
+    /// <summary>
     /// Counts entries up to the first 0x00 marker and accepts the cluster when at least 90% of them
     /// are long-name or plausible short entries, for example 18 of 20. A cluster that starts with
     /// 0x00 has no entries and is rejected.
